The toast scheduler always waits 5 seconds before its first tick and then shows at most one toast per minute. Callers that need a different pace cannot choose one, and tests that start a scheduler must wait that long. Callers should be able to set both timings, and existing callers should keep today's behaviour.

Today the constructor hard-codes the pacing: `_period` is one minute and `_startDelay` is five seconds. Both feed the timer in `Start` and in `Resume` after a session unlock. A caller cannot change either value. The test suite builds schedulers and calls `Start`, and any test that wants a toast to appear has to sit through the fixed start delay and then wait a full minute for each toast after that. An embedding process that wants faster or slower pacing has the same problem.

I want two optional constructor parameters, `period` and `startDelay`, both nullable `TimeSpan` that default to null. Null falls back to the current values, which I keep as private static defaults so the numbers are named in one place. Optional parameters keep every existing call site compiling and behaving the same, including the two-argument construction in `Program` and in the test support code. A setter or a separate configuration object would be more machinery than two timing values need. Because `Resume` reuses `_startDelay` and `_period`, the custom values also apply after an unlock with nothing further to change.

Since the values can now come from outside, they need checking. A zero period given to `Threading.Timer` means the callback fires only once, so the scheduler would silently stop after the first tick. A negative period other than the infinite sentinel throws from the timer only later, in `Start`. So I reject a period that is not positive and a negative start delay in the constructor with `ArgumentOutOfRangeException`, naming the parameter. A zero start delay stays allowed and means the first tick comes at once. The comment in the constructor that states the fixed pacing becomes false and needs rewording.

Here is how a few calls come out. `new ToastScheduler(ctx, creator)` still ticks first after 5 seconds and then every minute. With period set to 1 second and startDelay set to zero, the first tick runs immediately and then once per second, so a scheduled toast can appear without waiting. Passing `TimeSpan.Zero` as the period throws from the constructor. Tests should pin down three things: the defaults still apply, a short custom period delivers queued toasts quickly, and invalid values are rejected.

@@ -21,6 +21,8 @@
         private ToastNotificationCreator _notifCreator;
         private readonly TimeSpan _period;
         private readonly TimeSpan _startDelay;
+        private static readonly TimeSpan DefaultPeriod = new TimeSpan(0, 1, 0);
+        private static readonly TimeSpan DefaultStartDelay = new TimeSpan(0, 0, 5);
 
         /// <summary>
         /// The history is a JSON array of toast IDs, compared case-insensitively; the file is
@@ -33,14 +35,23 @@
         /// </summary>
         private string _historyFileMutexName = @"{78D6B18F-53E1-4326-A495-D489FF2F3E1E}";
 
-        public ToastScheduler(AppContext appCtx, ToastNotificationCreator notifCreator)
+        public ToastScheduler(AppContext appCtx, ToastNotificationCreator notifCreator,
+                              TimeSpan? period = null, TimeSpan? startDelay = null)
         {
             _appCtx = appCtx;
             _notifCreator = notifCreator;
             _toastQueue = new ConcurrentQueue<ToastData>();
-            // One toast at most per minute, after a 5 second start delay.
-            _period = new TimeSpan(0, 1, 0);
-            _startDelay = new TimeSpan(0, 0, 5);
+            // One toast at most per period (a minute by default), after the start delay (5 seconds by default).
+            _period = period ?? DefaultPeriod;
+            _startDelay = startDelay ?? DefaultStartDelay;
+            if (_period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must be positive.");
+            }
+            if (_startDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDelay), "The start delay must not be negative.");
+            }
         }
 
         public void Dispose()
